When two quests finish within a few seconds, the player barely sees the first completion banner because the second replaces it. A quest that completes silently while progress loads also wipes a banner already showing. If the quest panel is deactivated mid-banner, the tracker can stay blocked afterwards, and the request for the next priority quest can be lost.

Every announced quest should get its own full three seconds, in completion order, with no duplicate banner or timer restart while it is showing or waiting. An interrupted banner should start again when the panel returns. Priority tracking should resume after the last banner, and follow-up requests should survive deactivation.

The tracker currently keeps a single reference for whatever is on screen, and both a tracked task and a completion banner go through it. The field comment says so directly: currentQuestObject is either one or the other. That sharing is the root of most of this. When a quest completes, the call in TaskDone that is meant to clear the tracked task clears a banner as well, because the shared reference does not distinguish them.

The second cause is in QuestCompleteAppear. If questCompletionOn is already true, it stops the running QuestCompleteDisappear, destroys what is up and begins again with the new quest. That gives the newest banner its full time at the expense of the previous one. There is no memory of the quest that was cut off, so it never comes back.

Take quest A finishing at second 0 and quest B at second 1. Under the present lines A's banner lives for one second, B's runs from 1 to 4, and PriorityQuestCheck runs at 4. What I want is A from 0 to 3, B from 3 to 6, and the priority check at 6. The tracker comes back two seconds later in that case, which is the honest price of letting both be read.

The silent case is subtler. TaskDone drops any object still shown when a quest is complete, and only then looks at init to decide whether a banner appears. If A's banner went up at 0 and another quest completes with init set at 1, A's banner disappears at 1 and nothing takes its place, while questCompletionOn keeps the tracker held until 3. Once the banner has its own reference, that same call to DestroyCurrentQuestObject touches only the tracked task, and A stays up until 3. The control flow in TaskDone can stay as it is, apart from how the follow-up is requested.

Deactivation is the third hole. Unity stops the coroutines of a GameObject that goes inactive, and QuestCompleteDisappear is the routine that sets questCompletionOn back to false. If the panel goes off at second 1 and returns at second 10, the flag is still true with no timer behind it, so priority tasks stay held back until some later announced completion restarts the routine. I don't know how often the panel is really switched off during play; that has to be checked in the scene, but the state left behind is wrong whenever it happens.

NextPriorityQuestWaiter has the same exposure. It waits for the end of the frame and then calls NextPriorityQuest, with the quest held only in the coroutine's argument. If the panel goes off in between, the request is gone. Starting a coroutine on an inactive GameObject fails outright, so a completion that arrives while the panel is off loses its follow-up as well.

For the banners I use an ordered list, completedQuests, whose first entry is the one on display and is removed only after its three seconds are up. A Queue is the obvious candidate, but dequeuing before showing would need a separate field for the quest on screen, and an interrupted banner would have to be pushed back to the front. With the entry staying at index 0, restarting after an interruption is just running the same loop again.

The list also lets questCompletionOn become a property that is true while any entry remains. That removes the separately written flag and the chance of it disagreeing with the work outstanding. One loop, QuestCompletionBanners, shows the head, waits, removes it and continues; when the list is empty it clears currentQuestID and runs the priority check exactly once. I keep a Coroutine handle so a second completion joins the running loop instead of starting another, and so the loop can be stopped without relying on a method name in a string.

Repeats need care once there is a queue. A quest can probably report completion more than once if several of its tasks finish after it already counts as complete. Today that replaces an identical banner and restarts the clock, which looks harmless; queued naively, the player would read the same title for six seconds. So QuestCompleteAppear ignores a quest that is already in the list. The visible difference is that such a repeat no longer extends the banner. A completion after the banner has gone still shows a new one.

OnDisable stops the banner loop, forgets the handle and destroys the banner object, but leaves the list alone. OnEnable starts the loop again if anything is waiting. In the example above, A interrupted at second 1 shows again from 10 to 13 in full. While the panel is off, questCompletionOn stays true, so a priority check from elsewhere does not put a task on screen ahead of the pending banner. On a normal first enable the list is empty and nothing happens.

For the follow-up request I keep one waiter per quest, since that preserves the end-of-frame timing and the order of requests. The quest goes into pendingNextPriority first, and the waiter acts only if it can still remove its entry. OnEnable starts a waiter for each leftover entry. If only the component was disabled, the original waiter may still be alive next to the new one, but whichever comes second finds no entry and does nothing. Both starting points test activeInHierarchy, because that is the condition StartCoroutine itself needs.

ShowCompletionBanner clears any tracked task before it builds the banner. TaskDone already does that in the usual case, but QuestCompleteAppear is public and could be called with a task displayed, and after this split both could otherwise be visible under questObjectAnchor. Since the task and the banner build their object identically, I put the instantiate, reparent and scale steps in SpawnQuestObject, keeping the existing SetParent behaviour so placement does not move.

The rest of the program calls PriorityQuestCheck from the journal, the quest system, tasks and the new-quest notification, and TaskDone from tasks. Those signatures stay the same, and so does QuestCompleteAppear's. What those callers will notice is that with several banners outstanding, PriorityQuestCheck holds off for the whole run of them and not for just three seconds. I considered shortening each banner when others wait, but that brings back a smaller version of the problem.

Tests should pin down the A and B timing with both banners at full length, a silent completion at second 1 that leaves A's banner up, and a repeated report that produces one banner. I would also deactivate the panel mid-banner and check that A returns for three seconds, the remaining quests follow in order, and the first priority task appears afterwards. A last one should deactivate the panel in the same frame as a completion and expect exactly one NextPriorityQuest call for that quest after it comes back.

@@ -2,10 +2,12 @@
  * Drives the on-screen quest tracker: tasks reported to it go into a list, and one frame later
  * either the first priority task is shown as the single tracked quest object under
  * questObjectAnchor or the journal icon is told about the new tasks. When a task finishes it
- * leaves the list and its tracked object is destroyed. A completed quest also shows a completion
- * banner for three seconds, during which questCompletionOn holds back the priority check; the next
- * priority task is shown after that. currentQuestObject and its controller are shared by all these
- * paths and are cleared together by DestroyCurrentQuestObject. New-quest notifications and
+ * leaves the list and its tracked object is destroyed. A completed quest also gets a completion
+ * banner for three seconds. Banners of several quests are shown one after another in completion
+ * order, and questCompletionOn holds back the priority check until the last one is gone; the next
+ * priority task is shown after that. The tracked task and the banner have separate references, so
+ * clearing one never removes the other. Banners and next-quest requests that are interrupted by
+ * deactivating the panel are taken up again in OnEnable. New-quest notifications and
  * tutorial popups are spawned under questNotifAnchor, and each popup is kept at most once through
  * its own field.
  */
@@ -20,20 +22,42 @@
     public GameObject questObject;
     public GameObject newQuestNotification;
     /// <summary>
-    /// The one quest object on screen, either a tracked task or a completion banner; null when
-    /// nothing is shown.
+    /// The quest object of the tracked task; null when no task is shown. Completion banners are
+    /// kept in completionBanner.
     /// </summary>
     private GameObject currentQuestObject;
 
     private QuestObjectController currentQuestObjectController;
 
+    /// <summary>
+    /// The completion banner on screen; null when none is shown.
+    /// </summary>
+    private GameObject completionBanner;
+
     public JournalIcon JournalIcon;
 
     /// <summary>
-    /// True while the three-second completion banner is up; while it is set, PriorityQuestCheck
-    /// does nothing, so a new priority task cannot replace the banner.
-    /// </summary>
-    private bool questCompletionOn;
+    /// How long each completion banner stays on screen, in seconds.
+    /// </summary>
+    private const float CompletionBannerTime = 3f;
+    /// <summary>
+    /// Completed quests whose banner has not run its full time, in completion order. The first one
+    /// is on display and leaves the list only when its time is up, so an interrupted banner can
+    /// be started again.
+    /// </summary>
+    private readonly List<Quest> completedQuests = new List<Quest>();
+    /// <summary>
+    /// The running QuestCompletionBanners; null when no banner is being timed.
+    /// </summary>
+    private Coroutine completionRoutine;
+    /// <summary>
+    /// True while a completion banner is up or waiting; meanwhile PriorityQuestCheck does nothing,
+    /// so a new priority task cannot take the place of a banner.
+    /// </summary>
+    private bool questCompletionOn
+    {
+        get { return completedQuests.Count > 0; }
+    }
     /// <summary>
     /// Active tasks in the order they were added; PriorityQuestCheck shows the first priority task
     /// in this order, and AddTask refuses duplicates.
@@ -41,9 +65,14 @@
     private List<Task> taskList = new List<Task>();
     /// <summary>
     /// Quest id of the tracked task; tasks of this quest are marked as already notified instead of
-    /// raising a plus notification. Reset to empty when the completion banner ends.
+    /// raising a plus notification. Reset to empty when the last completion banner ends.
     /// </summary>
     private string currentQuestID = string.Empty;
+    /// <summary>
+    /// Completed quests for which QuestSystem.NextPriorityQuest has not been called yet. An entry
+    /// outlives its coroutine, so the request is not lost when the panel is deactivated.
+    /// </summary>
+    private readonly List<Quest> pendingNextPriority = new List<Quest>();
 
     /// <summary>
     /// Set to the last instance that ran Awake; tutorial popups call back through it to close
@@ -72,6 +101,33 @@
             }
             );
         }
+    }
+
+    /// <summary>
+    /// Takes up the completion work that was left when the panel was deactivated, or that arrived
+    /// while it was inactive. Does nothing when there is none.
+    /// </summary>
+    private void OnEnable()
+    {
+        // A waiter that is still alive does no harm here: only one of them finds the entry.
+        foreach (var quest in pendingNextPriority)
+            StartCoroutine(NextPriorityQuestWaiter(quest));
+
+        StartCompletionBanners();
+    }
+
+    /// <summary>
+    /// Deactivating the panel stops its coroutines, so the banner would lose its timer. The banner
+    /// is removed here, but its quest stays in completedQuests and is shown again by OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (completionRoutine != null)
+        {
+            StopCoroutine(completionRoutine);
+            completionRoutine = null;
+        }
+        DestroyCompletionBanner();
     }
 
     private void Start()
@@ -149,8 +205,9 @@
             if (_task.Id == currentQuestObjectController.GetTaskID())
                 DestroyCurrentQuestObject();
         }
-        // On quest completion any object still shown is dropped and, unless init is set, the chat
-        // line and the banner appear. The next priority quest is requested either way.
+        // On quest completion any task still tracked is dropped and, unless init is set, the chat
+        // line appears and the banner is queued. A banner of an earlier quest is left alone. The
+        // next priority quest is requested either way.
         if (_task.quest.IsComplete())
         {
             if (!init)
@@ -159,20 +216,33 @@
                 DestroyCurrentQuestObject();
             if (!init)
                 QuestCompleteAppear(_task.quest);
-            StartCoroutine(NextPriorityQuestWaiter(_task.quest));
+            RequestNextPriorityQuest(_task.quest);
         }
 
         if (MyJournal != null)
             MyJournal.RefreshQuestList();
     }
     /// <summary>
+    /// Notes the request first and then starts its waiter. On an inactive panel no coroutine can
+    /// start, and the request waits for OnEnable.
+    /// </summary>
+    private void RequestNextPriorityQuest(Quest _quest)
+    {
+        pendingNextPriority.Add(_quest);
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(NextPriorityQuestWaiter(_quest));
+    }
+
+    /// <summary>
     /// Defers QuestSystem.NextPriorityQuest to the end of the frame, after TaskDone and the journal
     /// refresh have run.
     /// </summary>
     private IEnumerator NextPriorityQuestWaiter(Quest _quest)
     {
         yield return YieldContainer.EndOfFrame;
-        QuestSystem.GetInstance().NextPriorityQuest(_quest);
+        // Without an entry another waiter has already made this request.
+        if (pendingNextPriority.Remove(_quest))
+            QuestSystem.GetInstance().NextPriorityQuest(_quest);
     }
 
     /// <summary>
@@ -182,12 +252,7 @@
     private void TaskAppear(Task _task)
     {
         currentQuestID = _task.quest.id;
-        GameObject taskObj = Instantiate(questObject, Vector2.zero, Quaternion.identity) as GameObject;
-        RectTransform taskRT = taskObj.GetComponent<RectTransform>();
-        taskRT.SetParent(questObjectAnchor);
-        // SetParent keeps the world scale by default, so the local scale is reset to one after
-        // reparenting.
-        taskRT.localScale = Vector3.one;
+        GameObject taskObj = SpawnQuestObject();
         currentQuestObjectController = taskObj.GetComponent<QuestObjectController>();
         currentQuestObjectController.SetText(_task.quest.id, _task.Id);
         if (_task.quest.id == "IRIS816Flight" && _task.Id == "TryToFind")
@@ -196,45 +261,90 @@
     }
 
     /// <summary>
-    /// If a banner is already up, its timer is stopped and the old banner is destroyed, so the new
-    /// banner gets the full three seconds.
+    /// Queues the completion banner of the quest. It is shown at once when no other banner is up;
+    /// otherwise it follows the banners before it, and each of them gets its full time.
     /// </summary>
     public void QuestCompleteAppear(Quest _quest)
     {
-        if (questCompletionOn)
-        {
-            StopCoroutine("QuestCompleteDisappear");
+        // A quest that is reported again while its banner is up or waiting needs no second one.
+        if (completedQuests.Contains(_quest))
+            return;
+        completedQuests.Add(_quest);
+        StartCompletionBanners();
+    }
+
+    /// <summary>
+    /// Starts showing the queued banners unless that is already under way. On an inactive panel
+    /// they stay queued until OnEnable.
+    /// </summary>
+    private void StartCompletionBanners()
+    {
+        if (completionRoutine == null && questCompletionOn && gameObject.activeInHierarchy)
+            completionRoutine = StartCoroutine(QuestCompletionBanners());
+    }
+
+    /// <summary>
+    /// Builds the banner of one quest. A task that is still tracked is removed first, so the two
+    /// are never on screen together.
+    /// </summary>
+    private void ShowCompletionBanner(Quest _quest)
+    {
+        if (currentQuestObject != null)
             DestroyCurrentQuestObject();
-        }
-        // StartCoroutine runs the coroutine up to its first yield at once, so questCompletionOn is
-        // already true before the banner is built.
-        StartCoroutine("QuestCompleteDisappear");
-        GameObject taskObj = Instantiate(questObject, Vector2.zero, Quaternion.identity) as GameObject;
-        RectTransform taskRT = taskObj.GetComponent<RectTransform>();
-        taskRT.SetParent(questObjectAnchor);
-        taskRT.localScale = Vector3.one;
-        currentQuestObjectController = taskObj.GetComponent<QuestObjectController>();
-        currentQuestObjectController.SetCompletionText(_quest.id);
-        currentQuestObject = taskObj;
-    }
-
-    /// <summary>
-    /// Holds the banner for three seconds. It then clears the flag, the banner and currentQuestID,
-    /// and shows the next priority task, if there is one.
-    /// </summary>
-    private IEnumerator QuestCompleteDisappear()
-    {
-        questCompletionOn = true;
-        yield return YieldContainer.Get(3f);
-        questCompletionOn = false;
-        DestroyCurrentQuestObject();
+        completionBanner = SpawnQuestObject();
+        completionBanner.GetComponent<QuestObjectController>().SetCompletionText(_quest.id);
+    }
+
+    /// <summary>
+    /// Removes the banner from the screen only; completedQuests is left to the caller.
+    /// </summary>
+    private void DestroyCompletionBanner()
+    {
+        if (completionBanner != null)
+        {
+            Destroy(completionBanner);
+            completionBanner = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty quest object under questObjectAnchor, used for tracked tasks and for
+    /// completion banners. The caller sets its text and keeps the reference.
+    /// </summary>
+    private GameObject SpawnQuestObject()
+    {
+        GameObject spawnedObj = Instantiate(questObject, Vector2.zero, Quaternion.identity) as GameObject;
+        RectTransform spawnedRT = spawnedObj.GetComponent<RectTransform>();
+        spawnedRT.SetParent(questObjectAnchor);
+        // SetParent keeps the world scale by default, so the local scale is reset to one after
+        // reparenting.
+        spawnedRT.localScale = Vector3.one;
+        return spawnedObj;
+    }
+
+    /// <summary>
+    /// Shows the queued banners one by one, including those added while it runs. After the last
+    /// one it clears currentQuestID and shows the next priority task, if there is one.
+    /// </summary>
+    private IEnumerator QuestCompletionBanners()
+    {
+        while (completedQuests.Count > 0)
+        {
+            ShowCompletionBanner(completedQuests[0]);
+            yield return YieldContainer.Get(CompletionBannerTime);
+            DestroyCompletionBanner();
+            // Removed only now, so that a banner interrupted during the wait is shown again.
+            completedQuests.RemoveAt(0);
+        }
+        completionRoutine = null;
         currentQuestID = string.Empty;
         PriorityQuestCheck();
     }
 
     /// <summary>
-    /// Replaces the current object with the first priority task in taskList. It does nothing during
-    /// the banner, and if no task is a priority task the current object stays.
+    /// Replaces the current object with the first priority task in taskList. It does nothing while
+    /// completion banners are up or waiting, and if no task is a priority task the current object
+    /// stays.
     /// </summary>
     public void PriorityQuestCheck()
     {
